Starting a login leaves old messages on the login form. If the hint is open or a field error is showing when loading begins, both stay on screen beside the busy state, and tapping the hint can still open it mid-login. This is most misleading with single sign-on, which does not need the two fields the errors complain about. When loading starts, the form should drop both error texts and close the hint, and the hint should not open until loading ends. Errors set while loading is already under way must survive.

The form keeps three kinds of transient message: the username error, the password error and the hint. It also has an IsLoading flag, which LoginViewModel copies in from its own flag. Today the IsLoading setter stores the value and raises the change notification, and that is all. Nothing in it relates the busy state to the messages, so whatever was on the form before the login started is still there while it runs.

The hint has the same gap from the other side. The action inside ShowHintCommand is a plain flip of IsHintVisible, with no regard for IsLoading. Even if the hint were closed at the start of a login, one more tap would bring it back. Both halves have to change, or the form is only tidy until the next touch.

Take a concrete case. The user submits with an empty username, so UsernameError holds some text, say "Required", and the hint has been opened, so IsHintVisible is true. The user then chooses single sign-on and IsLoading goes from false to true. Under the present setter the outcome is IsLoading true, UsernameError still "Required" and IsHintVisible still true. With the new setter, IsLoading is true, both error texts are empty strings and IsHintVisible is false. An ordinary login by name and password is less exposed, because the user has probably typed into the fields and so dealt with the errors, but an open hint stays open there too.

I want this in the form rather than in the code that starts a login. LoginViewModel supplies two separate commands, one for the password login and one for single sign-on, and the RealTime application constructs the form from a login view model of its own. Putting the cleanup at each starting point would mean repeating it and remembering it for every new one. The IsLoading setter is the single point that a copied loading flag passes through, and the form already owns the three properties that need resetting.

The cleanup must run only on the step from false to true. The setter accepts repeated values, and a second true during a running attempt could otherwise wipe an error which that very attempt has just reported. So I compare the incoming value with the stored one before overwriting it. Going from true to false clears nothing either, which matters because a failed login may well set an error just before or just after it drops the flag.

Order inside the setter matters a little. I store the new flag first, then dismiss the messages, then raise the notification for IsLoading. Anyone reacting to an error text or the hint changing already reads IsLoading as true, and anyone reacting to IsLoading finds the messages gone. The final notification is still raised on every assignment, as it is now, so existing bindings keep hearing about each one.

For the toggle I considered ignoring taps altogether while loading. That would trap a hint made visible by a direct assignment, because IsHintVisible has a public setter and I leave that setter alone. Instead the new visibility is the inverse of the old one and also requires that the form is not loading. With the hint closed and loading on, a tap gives true today and will give false. With the hint open and loading on, a tap gives false both ways. When the form is idle the second condition is always met and the flip is exactly what it was.

The check belongs in the action body, not in some enabled state of the command. The command is built with a 300 value and a remark about the tap recognizer, so the action probably runs at a slightly different moment from the tap itself, and reading IsLoading in the body uses the state at the time the flip happens. I do not add locking: if loading starts on another thread in the middle of a flip there is a tiny window left, and a lock around notifications would be a worse trade.

The three resets go into one small private method that assigns through the public properties, so the view is notified of each. It writes string.Empty, which LoginViewModel also uses to mean no error. One thing to check is that neither login view model sets validation errors and then switches loading on for the same attempt; validation most likely stops the attempt there, in which case nothing is lost.

Tests should pin down the transition with errors and hint set beforehand, a repeated true that leaves a newly set error alone, a change to false that keeps errors, and the toggle in all four combinations of hint and loading. The summaries on the affected properties need to state the new rule, since code that sets an error or opens the hint now has to know that the start of loading takes it away.

@@ -2,7 +2,8 @@
  * Bindable state of the login form: the credentials and their error texts, remember-me, loading
  * and hint flags, and the login commands. LoginCommand and LoginSsoCommand are supplied from
  * outside; only the hint toggle is created here. The constructor seeds RememberMe from saved
- * settings and enables SSO when a SAML configuration can be loaded.
+ * settings and enables SSO when a SAML configuration can be loaded. When loading starts, the
+ * error texts are cleared and the hint is closed, so neither stays on screen during a login.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +62,10 @@
 
 		public ImageSource PasswordIcon => ImageSourceHelper.GetImageSource("lock_icon", PageName);
 
+		/// <summary>
+		/// Cleared when the username is set and when loading starts. An error set while loading is
+		/// already under way is kept.
+		/// </summary>
 		public string UsernameError
 		{
 			get => _usernameError;
@@ -85,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleared when the password is set and when loading starts. An error set while loading is
+		/// already under way is kept.
+		/// </summary>
 		public string PasswordError
 		{
 			get => _passwordError;
@@ -118,17 +127,32 @@
 
 		/// <summary>
 		/// Mirrored from LoginViewModel.IsLoading, whose setter copies every change here.
+		/// Going from false to true also dismisses the error texts and the hint.
 		/// </summary>
 		public bool IsLoading
 		{
 			get => _isLoading;
 			set
 			{
+				// Only the start of loading dismisses the messages. A repeated true must not wipe an
+				// error that the running attempt has already reported.
+				var isStarting = value && !_isLoading;
+
 				_isLoading = value;
+
+				if (isStarting)
+				{
+					DismissMessages();
+				}
+
 				OnPropertyChanged(nameof(IsLoading));
 			}
 		}
 
+		/// <summary>
+		/// Set to false when loading starts. ShowHintCommand does not open the hint again until
+		/// loading has ended.
+		/// </summary>
 		public bool IsHintVisible
 		{
 			get => _isHintVisible;
@@ -156,8 +180,9 @@
 			(_showHintCommand =
 				new ThreadSafeCommand(() =>
 					{
-						// Each tap flips the hint's visibility.
-						IsHintVisible = !IsHintVisible;
+						// Each tap flips the hint's visibility, except that a tap during loading can
+						// only close the hint, never open it.
+						IsHintVisible = !IsHintVisible && !IsLoading;
 					},
 					300, //because of a bug in onTap gesture recognizer
 					false));
@@ -182,5 +207,20 @@
 		protected ISettingsService SettingsService { get; private set; }
 
 		#endregion
+
+		#region -- Private Helpers --
+
+		/// <summary>
+		/// Clears both error texts and closes the hint. The public setters are used so that the view
+		/// is notified of each.
+		/// </summary>
+		private void DismissMessages()
+		{
+			UsernameError = string.Empty;
+			PasswordError = string.Empty;
+			IsHintVisible = false;
+		}
+
+		#endregion
 	}
 }
